The cone generator only ever produces the slanted side surface. Whenever the top or bottom ring has a non-zero radius, that end is left as an open hole, so a truncated cone or the base of a pointed cone can be seen through, and any mesh collider built from it is hollow at that end. Callers should be able to ask for these ends to be closed with flat, flat-shaded discs. The discs must face correctly for the outside and the inside surfaces. Every existing call must keep producing exactly the same open mesh as today.

CreateCone builds one ring of numVertices points at z = 0 with radiusTop and a second ring at z = length with radiusBottom. For each requested side it joins the two rings with triangles, and each side has its own copy of the vertices so the inside can carry negated normals. That is all the mesh contains. The vertex, normal and uv arrays are sized at 2*nSides*numVertices, and the three triangle branches allocate numVertices*3*nSides or numVertices*6*nSides indices, which covers only the side band. Nothing ever spans the disc inside a ring.

So whenever a ring has a non-zero radius, the end it bounds is open. The radiusTop == 0 branch even calls itself "cone with flat base triangles", and the last branch talks about "flat top and bottom triangles", but neither one emits a single triangle across the base. The comment above the array allocation also speaks of "the flat shaded vertex for the top and bottom". In fact the two vertices per slice are just the top rim vertex and the bottom rim vertex, both with smooth side normals. For a renderer this means you can see straight into the cone, and with addCollider the MeshCollider is an open shell.

I want caps to be something the caller opts into, and I don't want any existing call to change. The public signature stays exactly as it is. It turns into a thin wrapper that forwards to a new overload with one extra trailing bool, closeEnds, passed as false. The parameterless CreateCone keeps calling the eight-argument form, so it still returns the open cone. I prefer an overload to an optional parameter, because the old method keeps its exact shape for anything compiled against it. Callers who want closed ends pass true for the new argument, and that is the only new name they need.

A cap only makes sense on an end whose radius is not zero. A zero-radius end is a tip, and a disc there would be degenerate. The existing code tests the radii with == 0, so I use != 0f to decide capTop and capBottom. The openingAngle adjustment runs before this point and forces radiusTop to 0. So a cone described by its opening angle only ever gets the base cap at z = length, which is what you'd expect.

The caps cannot reuse the rim vertices. Those carry the slanted side normals, and a cap needs a flat normal straight along the axis, so each cap needs its own ring plus a centre vertex. Because the inside and outside need opposite normals, each cap is also duplicated per requested side, the same way the side band is. That gives nCaps*nSides*(numVertices+1) extra vertices, laid out after the existing 2*nSides*numVertices block. Putting them after that block leaves every existing index, and therefore every side triangle, unchanged. I compute capVertexStart once as the old array length and size all three arrays from totalVertices.

The direction of "outward" has to match the side surface. The side normal is (cos·c, sin·c, −s) with s the sine of the slant angle. When the cone widens toward +z, the outside leans toward −z. I checked the winding against the existing outside triangle (i, nextIdx, i+numVertices). With radiusTop 1, radiusBottom 2, length 1 and a small angle b, the edge cross product comes out as (b, 0, −b). That agrees with the stored outward normal, so in this file the front of triangle (a, b, c) faces along cross(b−a, c−a). The top cap sits at z = 0, the narrow end of a widening cone, so its outside faces −z. The bottom cap at z = length faces +z. For the fan (centre, p_i, p_next) on a ring at constant z, the cross product is (0, 0, sin b), which points toward +z. So the bottom outside and the top inside use (centre, i, next), and the top outside and the bottom inside use (centre, next, i). I fold that into one flag, flip = isTop == isOutside, which avoids four separate branches.

I generate the cap vertices right after the main slice loop, before the arrays go to the mesh. The loop runs over the two possible caps and then the two possible sides, skipping whichever is not wanted, and advances capIdx by numVertices+1 each time. The index loop that fills the triangles later walks caps and sides in exactly the same order, starting again from capVertexStart. Keeping the two loops structurally identical is the simplest way to keep vertex and index layout in step, so I don't have to store per-cap offsets anywhere.

Cap uvs get a planar mapping, (0.5 + 0.5·cos, 0.5 + 0.5·sin) on the rim and (0.5, 0.5) at the centre. This fits a whole texture into a circle and doesn't depend on the radius. I could have stretched the side's u coordinate around the disc, but that would give a seam and pinch everything at the centre.

Each triangle branch allocates its array with an exact size and then fills it using idx. So each of the three allocations needs the cap index count added on top: nCaps*nSides*numVertices*3. I compute that once as capIndexCount next to idx. The cap fan is written after the branch, just before mesh.triangles is assigned, so it continues from wherever idx was left by whichever branch ran. When closeEnds is false, nCaps is 0, capIndexCount is 0, and both the cap loops skip every iteration. The arrays then have exactly their old lengths and contents.

Take the default cone, 12 vertices with the opening angle derived from atan(0.5). radiusTop becomes 0 and radiusBottom becomes 1·tan(atan(0.5)) = 0.5, with both sides on. Today it gets 48 vertices and 72 triangle indices, and the base at z = 1 is an open circle. Called with closeEnds true, capBottom is true and capTop is false. It gets 48 + 2·13 = 74 vertices and 72 + 2·12·3 = 144 indices. The outside base disc faces +z and the inside copy faces −z.

A truncated cone is the second example: numVertices 8, radiusTop 0.5, radiusBottom 1, openingAngle 0, outside only. Today it has 16 vertices and 48 indices, with both ends open. With closeEnds it gains 2·1·9 = 18 vertices at indices 16 to 33. The first nine are the top ring at z = 0 with normal (0,0,−1) and centre at 24. The next nine are the bottom ring at z = length with normal (0,0,1) and centre at 34−1 = 33. It also gains 48 more indices, for 96 in total.

There are a few edge cases. If both radii are zero, no cap is emitted, and that degenerate input behaves exactly as before. If only inside is requested, nPolygons is 0 and the cap loop writes only the inside copies, with reversed normals and flipped winding, at capVertexStart. That is still 2*numVertices, so nothing overlaps the side vertices. I keep the vertex count in mind too. It grows by about 2·nSides·(numVertices+1), but that is small next to Unity's 16-bit index limit for any sensible slice count.

Besides the logic, the misleading comments need fixing. The one above the arrays now describes the rim pairs and the separate flat cap vertices. The cap loops carry comments that state the facing convention, so the flip rule isn't magic.

A test should pin down four things. With closeEnds false, vertices, normals, uv and triangles must match the current output for the default cone and for a truncated cone. With closeEnds true, the vertex and index counts must follow the formulas above. For every cap triangle, the cross product of its edges must point the same way as its vertices' stored normal, checked separately for the outside and the inside. And an opening-angle cone must get no vertices at the z = 0 tip beyond the existing rim.

@@ -15,6 +15,12 @@
 		
 		public static GameObject CreateCone(int numVertices, float radiusTop, float radiusBottom, float length, float openingAngle, bool outside, bool inside, bool addCollider )
 		{
+			// open ended cone, without caps on the top and bottom
+			return CreateCone(numVertices, radiusTop, radiusBottom, length, openingAngle, outside, inside, addCollider, false);
+		}
+		
+		public static GameObject CreateCone(int numVertices, float radiusTop, float radiusBottom, float length, float openingAngle, bool outside, bool inside, bool addCollider, bool closeEnds )
+		{
 			GameObject go = new GameObject("Cone");
 			
 			// potentially update the radiusTop and radiusBottom based on the opening Angle.
@@ -35,10 +41,21 @@
 			
 			int nPolygons = outside && inside ? 2*numVertices : 0;	// index difference between same vertices with different normals
 			
-			// 2 vertex per slice layer, one for the smooth shaded normal of the cone, one for the flat shaded vertex for the top and bottom...
-			Vector3[] vertices = new Vector3[2*nSides*numVertices];
-			Vector3[] normals = new Vector3[2*nSides*numVertices];
-			Vector2[] uv = new Vector2[2 * nSides * numVertices];
+			// which ends get a flat cap - an end with no radius is a tip and needs none
+			bool capTop = closeEnds && radiusTop != 0f;
+			bool capBottom = closeEnds && radiusBottom != 0f;
+			int nCaps = (capTop?1:0) + (capBottom?1:0);
+			
+			// index of the first cap vertex, and how many vertices one cap needs per side (the rim plus the centre)
+			int capVertexStart = 2*nSides*numVertices;
+			int capVertexCount = numVertices + 1;
+			
+			// 2 vertices per slice for the smooth shaded side of the cone, one on the top rim and one on the bottom rim,
+			// plus separate flat shaded vertices for every cap, so the caps get their own normals...
+			int totalVertices = capVertexStart + nCaps*nSides*capVertexCount;
+			Vector3[] vertices = new Vector3[totalVertices];
+			Vector3[] normals = new Vector3[totalVertices];
+			Vector2[] uv = new Vector2[totalVertices];
 			int[] triangles;
 			
 			// our pre-calculation of the cone normals - this is actually the normal of the side of the cone - it has an angle... :-)
@@ -91,6 +108,45 @@
 
 			}
 			
+			// the flat caps, one set of vertices per side so the inside and the outside get opposite normals
+			int capIdx = capVertexStart;
+			for( int cap = 0; cap < 2; cap++ )
+			{
+				bool isTop = cap == 0;
+				if( isTop ? !capTop : !capBottom )
+					continue;
+				
+				float radius = isTop ? radiusTop : radiusBottom;
+				float z = isTop ? 0f : length;
+				// seen from outside, the top cap faces towards -z and the bottom cap towards +z
+				Vector3 capNormal = isTop ? new Vector3(0f, 0f, -1f) : new Vector3(0f, 0f, 1f);
+				
+				for( int side = 0; side < 2; side++ )
+				{
+					bool isOutside = side == 0;
+					if( isOutside ? !outside : !inside )
+						continue;
+					
+					for( int i=0; i < numVertices; i++ )
+					{
+						float angle = 2*Mathf.PI * i / numVertices;
+						float sin = Mathf.Sin(angle);
+						float cos = Mathf.Cos(angle);
+						
+						vertices[capIdx+i] = new Vector3( radius * cos, radius * sin, z );
+						normals[capIdx+i] = isOutside ? capNormal : -capNormal;
+						uv[capIdx+i] = new Vector2(0.5f + 0.5f * cos, 0.5f + 0.5f * sin);
+					}
+					
+					// the centre of the cap comes last
+					vertices[capIdx+numVertices] = new Vector3( 0f, 0f, z );
+					normals[capIdx+numVertices] = isOutside ? capNormal : -capNormal;
+					uv[capIdx+numVertices] = new Vector2(0.5f, 0.5f);
+					
+					capIdx += capVertexCount;
+				}
+			}
+			
 			// assign it all to the mesh...
 			mesh.vertices = vertices;
 			mesh.normals = normals;
@@ -98,9 +154,10 @@
 
 			// triangles order determines which is the outside and which is the inside of our mesh.
 			int idx = 0;
+			int capIndexCount = nCaps*nSides*numVertices*3;	// room for the cap triangles after the sides
 			if( radiusTop == 0 )	// cone with flat base triangles
 			{
-				triangles = new int[numVertices*3*nSides];
+				triangles = new int[numVertices*3*nSides + capIndexCount];
 				
 				// the outside
 				if( outside )
@@ -141,7 +198,7 @@
 			}
 			else if( radiusBottom == 0 )	// cone with flat top triangles
 			{
-				triangles = new int[numVertices*3*nSides];
+				triangles = new int[numVertices*3*nSides + capIndexCount];
 				
 				//the outside
 				if( outside )
@@ -183,7 +240,7 @@
 			}
 			else	// cone with flat top and bottom triangles and a rounded middle bits 
 			{
-				triangles = new int[numVertices*6*nSides];
+				triangles = new int[numVertices*6*nSides + capIndexCount];
 				
 				// the outside
 				if( outside )
@@ -223,6 +280,44 @@
 						triangles[idx++] = nextIdx+numVertices;
 						triangles[idx++] = nextIdx;
 					}
+				}
+			}
+			
+			// the caps, walked in the same order as their vertices were laid out...
+			capIdx = capVertexStart;
+			for( int cap = 0; cap < 2; cap++ )
+			{
+				bool isTop = cap == 0;
+				if( isTop ? !capTop : !capBottom )
+					continue;
+				
+				for( int side = 0; side < 2; side++ )
+				{
+					bool isOutside = side == 0;
+					if( isOutside ? !outside : !inside )
+						continue;
+					
+					// the outside of the top cap and the inside of the bottom cap face -z, so their fan turns the other way
+					bool flip = isTop == isOutside;
+					int centre = capIdx + numVertices;
+					for( int i=0; i < numVertices; i++ )
+					{
+						int nextIdx = (i+1 == numVertices) ? 0 : i+1;
+						
+						triangles[idx++] = centre;
+						if( flip )
+						{
+							triangles[idx++] = capIdx+nextIdx;
+							triangles[idx++] = capIdx+i;
+						}
+						else
+						{
+							triangles[idx++] = capIdx+i;
+							triangles[idx++] = capIdx+nextIdx;
+						}
+					}
+					
+					capIdx += capVertexCount;
 				}
 			}
 
